The daily installation signal treats any answer from the server as a delivery. If the server replies with an error page, the day is recorded as sent and the statistics counts are marked as delivered, though nothing guarantees they were received. When the network is missing, nothing happens until the signal is requested again.

An error reply must leave the day and its counts unsent. Temporary failures should be tried again a few times while the app stays open, sooner if the network returns, without holding up the caller. Outright refusals should wait for the next request. Later attempts must follow the statistics choice in force at that moment.

The root of the problem is in InviaVero. It awaits GetAsync and then returns true whatever came back; its own comment says that even an HTTP error status counts as success. GetAsync only throws when no complete answer comes back, so a server that is up but answers with an error looks exactly like one that took the signal.

That true travels upward. The sending step stores it in riuscito, and under riuscito the reminder and the counts are both updated. Once the reminder holds today's date for this version, VaMandato says there is nothing to do, and ContiDelGiorno.Mandati has been told that the days up to ultimoGiorno went out. A brief server fault therefore costs more than a late signal, because the counts of those days are probably never offered again.

The second weakness is what follows an honest failure. The comment there says that a failure retries on the next call, and that is all the retrying there is. I know the app awaits MandaAsync from its application class, probably once at startup. A laptop opened before its Wi-Fi has joined then misses the signal for that whole session, even if it stays on until evening.

So I need two things: a truthful outcome, and a modest second chance. The outcome comes first, because a bool cannot carry what the retry has to know. MandaSeServeAsync returns false when the signal already went out today, when there is no valid code, and when the send failed. Retrying makes sense only in the last case, and not even in all of it. I introduce an Esito enum with NonServe, SenzaCodice, Riuscito, Rifiutato and NonArrivato, and let TentaAsync return it.

MandaSeServeAsync keeps its name, parameters and bool, and becomes a thin wrapper that is true only for Riuscito. I also leave the type of Invia alone, since it is a replaceable delegate and tests probably assign functions returning a bool to it. The existing channel already has room for the distinction: false means the server refused, an exception means the signal did not arrive. A substitute that returns false or throws still makes MandaSeServeAsync return false, as it does today.

For real responses, InviaVero returns true for a success status and throws for statuses that usually pass by themselves: 408, 429 and everything from 500 up. Anything else returns false. An unfollowed redirect or a 404 will not mend itself in five minutes, so repeating it in the same run only adds traffic. The day stays open all the same, and the next call tries once more.

Take a 503. Under the present lines GetAsync completes, InviaVero gives true, the reminder is written, any counts taken are marked as sent, and MandaSeServeAsync returns true. Under the new lines Passeggero(503) is true, the exception makes the outcome NonArrivato, neither record is touched, and MandaAsync starts the retries. With a 404, today's result is again true with everything marked; the new result is Rifiutato, nothing marked and no retries. A 200 behaves the same before and after.

The waits are one, five and twenty minutes, so with no network event the last attempt falls roughly twenty-six minutes after the first, plus the time of the requests. I prefer a short fixed list to an endless loop: this is one small daily signal, and a server in trouble should not be pressed by every open copy of the app. When the list runs out, the next call takes over as it does now.

The caller must not pay for those waits. MandaAsync is awaited, so looping inside it could hold whatever follows for almost half an hour. It awaits only the first attempt and leaves RiprendiAsync running on its own. That method swallows its errors just as MandaAsync does, so nothing escapes from a task nobody observes. A pending delay does not keep the process alive either; closing the app simply ends the series.

A pause can also end early. AttendiVero listens for the network becoming available and, when it does, waits five more seconds before letting the attempt go, because name resolution often lags behind the link. The handler is detached in a finally block, since NetworkChange is static and would otherwise hold it. A flapping connection can use up the three attempts quickly, but it can never cause more than three in a series.

Later attempts must not act on stale permissions. RitentaAsync asks StatoProtezione again and gives up if sending is suspended, while the check at the top of MandaAsync stays where it is. TentaAdessoAsync reads TelemetryEnabled and the clock each time, so someone who turns statistics off during the pause sends no counts, and an attempt after midnight carries the new date. Only the guesses about the computer are reused from the first attempt: memory and disk do not change in that span, and a language change can wait for the next signal.

Retries in the background make overlap possible, for instance when MandaAsync is called again while one is in flight. A semaphore lets one attempt through at a time, and because the reminder is read inside that turn, the second one, if the first succeeded, finds the day already done and returns NonServe. The RipresaInCorso flag prevents a second series from starting beside the first. Neither guards against two separate processes, which are no better or worse off than now.

One thing remains to be checked on the server side. It has to answer a recorded signal with a success status, otherwise each call would send it again. A fault after recording can also produce a repeat on the same day, but a timeout can already do that today, and the signal carries the installation code, so the count can probably absorb it. The address and its parameters do not change.

Tests should pin down the classification in Passeggero, with 408, 429, 500 and 503 on one side and 400, 404 and 302 on the other. With Invia replaced, a throwing function must give NonArrivato, a false one Rifiutato, and neither may touch the reminder or the counts. With Attendi replaced by something that returns at once, RiprendiAsync must ask for exactly the three pauses when every attempt ends in NonArrivato, and stop at the first different outcome. A second call during a series must return without trying anything.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraleTra.Services;
@@ -11,6 +14,9 @@
 ///
 /// Nello stesso colpo manda anche le ipotesi sul PC (lingua, Windows, rilascio, memoria a fasce e tipo di disco)
 /// e, se le statistiche sono accese, i conti dei giorni da mandare.
+///
+/// Se la rete manca o il server è in difficoltà, riprova da solo qualche volta finché l'app resta aperta; se il server
+/// rifiuta, aspetta la prossima chiamata. In nessuno dei due casi il giorno risulta mandato.
 /// </summary>
 public static class SegnaleInstallazione
 {
@@ -18,6 +24,42 @@
 
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
 
+    /// Le pause prima di ciascun nuovo tentativo; finite queste, se ne riparla alla prossima chiamata.
+    internal static readonly TimeSpan[] PauseFraITentativi =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(20),
+    };
+
+    // A network that has just come back often cannot resolve names yet.
+    private static readonly TimeSpan AssestamentoDellaRete = TimeSpan.FromSeconds(5);
+
+    /// Com'è andato un tentativo: dice se ha senso riprovare.
+    internal enum Esito
+    {
+        /// Già mandato oggi per questa versione, oppure adesso non si deve mandare.
+        NonServe,
+
+        /// Il codice dell'installazione non si legge e non si scrive.
+        SenzaCodice,
+
+        /// Il server ha accettato il segnale.
+        Riuscito,
+
+        /// Il server ha risposto di no: insistere subito non serve.
+        Rifiutato,
+
+        /// Rete assente, tempo scaduto o server in difficoltà: l'unico caso in cui si riprova.
+        NonArrivato,
+    }
+
+    // One attempt at a time: a background retry and a new call must not send the same day twice.
+    private static readonly SemaphoreSlim Turno = new SemaphoreSlim(1, 1);
+
+    // 1 while a series of retries is under way, otherwise 0.
+    private static int RipresaInCorso;
+
     /// Manda il segnale se serve; gli errori non escono mai [502-01].
     public static async Task MandaAsync()
     {
@@ -32,14 +74,75 @@
             // Con le protezioni delicate sospese non si manda niente [535-034].
             if (BraleTra.Services.Protezione.StatoProtezione.DelicateSospese()) return;
 
-            // The day key is the UTC date, while the daily counts use local time.
-            await MandaSeServeAsync(DateTime.UtcNow.ToString("yyyy-MM-dd"), AppUpdateService.CurrentVersionText ?? "", Helpers.AppSettings.Current.TelemetryEnabled, LeggiDati(), DateTime.Now).ConfigureAwait(false);
+            var dati = LeggiDati();
+            var esito = await TentaAdessoAsync(dati).ConfigureAwait(false);
+
+            // Not awaited on purpose: the caller waits for the first attempt only.
+            if (esito == Esito.NonArrivato) _ = RiprendiAsync(() => RitentaAsync(dati));
         }
         catch { }
     }
 
-    /// Va mandato? Al giorno una volta per computer (e per versione) [506-02].
+    /// Un tentativo con la data, la versione e la scelta sulle statistiche di questo momento.
+    private static Task<Esito> TentaAdessoAsync(DatiDelComputer dati)
+    {
+        // The day key is the UTC date, while the daily counts use local time.
+        return TentaAsync(DateTime.UtcNow.ToString("yyyy-MM-dd"), AppUpdateService.CurrentVersionText ?? "", Helpers.AppSettings.Current.TelemetryEnabled, dati, DateTime.Now);
+    }
+
+    /// Un tentativo dopo una pausa: intanto l'invio può essere stato sospeso.
+    private static Task<Esito> RitentaAsync(DatiDelComputer dati)
+    {
+        if (BraleTra.Services.Protezione.StatoProtezione.DelicateSospese()) return Task.FromResult(Esito.NonServe);
+        return TentaAdessoAsync(dati);
+    }
+
+    /// Riprova dopo ciascuna pausa, finché il segnale non arriva o non serve più; gli errori non escono mai.
+    internal static async Task RiprendiAsync(Func<Task<Esito>> tenta)
+    {
+        // A series already under way is enough.
+        if (Interlocked.Exchange(ref RipresaInCorso, 1) == 1) return;
+
+        try
+        {
+            foreach (var pausa in PauseFraITentativi)
+            {
+                await Attendi(pausa).ConfigureAwait(false);
+                var esito = await tenta().ConfigureAwait(false);
+                if (esito != Esito.NonArrivato) return;
+            }
+        }
+        catch { }
+        finally
+        {
+            Interlocked.Exchange(ref RipresaInCorso, 0);
+        }
+    }
+
+    /// Va mandato? Al giorno una volta per computer (e per versione) [506-02]. Vero solo se il server l'ha accettato.
     internal static async Task<bool> MandaSeServeAsync(string oggi, string versione, bool statisticheAccese, DatiDelComputer dati, DateTime oggiSulPc)
+    {
+        var esito = await TentaAsync(oggi, versione, statisticheAccese, dati, oggiSulPc).ConfigureAwait(false);
+        return esito == Esito.Riuscito;
+    }
+
+    /// Come MandaSeServeAsync, ma dice anche perché il segnale non è partito.
+    internal static async Task<Esito> TentaAsync(string oggi, string versione, bool statisticheAccese, DatiDelComputer dati, DateTime oggiSulPc)
+    {
+        await Turno.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await TentaNelTurnoAsync(oggi, versione, statisticheAccese, dati, oggiSulPc).ConfigureAwait(false);
+        }
+        finally
+        {
+            Turno.Release();
+        }
+    }
+
+    // Reads the reminder inside the turn, so an attempt that had to wait sees what the previous
+    // one wrote.
+    private static async Task<Esito> TentaNelTurnoAsync(string oggi, string versione, bool statisticheAccese, DatiDelComputer dati, DateTime oggiSulPc)
     {
         var promemoria = "";
         try
@@ -49,12 +152,12 @@
         }
         catch { }
 
-        if (!VaMandato(promemoria, oggi, versione)) return false;
+        if (!VaMandato(promemoria, oggi, versione)) return Esito.NonServe;
 
         var codice = Codice();
         // If the code can be neither read nor written, nothing is sent, and the reminder stays
         // unwritten.
-        if (!CodiceValido(codice)) return false;
+        if (!CodiceValido(codice)) return Esito.SenzaCodice;
 
         // I conti si segnano come mandati solo se l'invio riesce.
         string conti;
@@ -70,13 +173,17 @@
             ultimoGiorno = "";
         }
 
-        bool riuscito;
-        try { riuscito = await Invia(Componi(codice, versione, statisticheAccese, dati, ImprontaPerIDoppioni(), conti)).ConfigureAwait(false); }
-        catch { riuscito = false; }
-
-        // The reminder and the counts are updated only after a successful send, so a failure
-        // retries on the next call.
-        if (riuscito)
+        Esito esito;
+        try
+        {
+            var accettato = await Invia(Componi(codice, versione, statisticheAccese, dati, ImprontaPerIDoppioni(), conti)).ConfigureAwait(false);
+            esito = accettato ? Esito.Riuscito : Esito.Rifiutato;
+        }
+        catch { esito = Esito.NonArrivato; }
+
+        // The reminder and the counts are updated only after a successful send, so any failure
+        // leaves the day open for a retry or for the next call.
+        if (esito == Esito.Riuscito)
         {
             try
             {
@@ -91,15 +198,46 @@
             if (conti.Length > 0) ContiDelGiorno.Mandati(ultimoGiorno);
         }
 
-        return riuscito;
-    }
-
+        return esito;
+    }
+
+    /// Vero se il server accetta, falso se rifiuta; un guasto passeggero esce come eccezione, come quando la rete manca.
     private static async Task<bool> InviaVero(string url)
     {
         using var resp = await Http.GetAsync(url).ConfigureAwait(false);
-        // Any response, even an HTTP error status, counts as success; only an exception from
-        // GetAsync makes it fail.
-        return true;
+        if (resp.IsSuccessStatusCode) return true;
+        if (Passeggero(resp.StatusCode)) throw new HttpRequestException("Server in difficoltà: " + (int)resp.StatusCode);
+        return false;
+    }
+
+    /// Le risposte che di solito si risolvono da sole: tempo scaduto, troppe richieste, errori del server.
+    internal static bool Passeggero(HttpStatusCode stato)
+    {
+        return stato == HttpStatusCode.RequestTimeout || stato == HttpStatusCode.TooManyRequests || (int)stato >= 500;
+    }
+
+    /// Aspetta la pausa intera, o meno se intanto torna la rete.
+    private static async Task AttendiVero(TimeSpan pausa)
+    {
+        var tornata = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler seTorna = (_, e) =>
+        {
+            if (e.IsAvailable) tornata.TrySetResult();
+        };
+
+        // The event is static: without the removal below it would keep the handler forever.
+        NetworkChange.NetworkAvailabilityChanged += seTorna;
+        try
+        {
+            using var basta = new CancellationTokenSource();
+            var prima = await Task.WhenAny(Task.Delay(pausa, basta.Token), tornata.Task).ConfigureAwait(false);
+            basta.Cancel();
+            if (prima == tornata.Task) await Task.Delay(AssestamentoDellaRete).ConfigureAwait(false);
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= seTorna;
+        }
     }
 
     /// Già battuto oggi per questa versione? Allora niente [503-01].
@@ -118,7 +256,11 @@
     private static string Dir => CartellaPerProve ?? Helpers.PortablePaths.DataDir;
 
     /// Chi spedisce l'indirizzo: di solito InviaVero, sostituibile nelle prove [510-03 ter].
+    /// Falso vuol dire rifiutato, un'eccezione vuol dire non arrivato.
     internal static Func<string, Task<bool>> Invia = InviaVero;
+
+    /// Chi aspetta fra un tentativo e l'altro: di solito AttendiVero, sostituibile nelle prove.
+    internal static Func<TimeSpan, Task> Attendi = AttendiVero;
 
     /// Il codice di questa installazione: quello che il computer custodisce, o uno nuovo al primo avvio.
     public static string Codice()
